Validating a Spencer model more than once on the same instance, or validating it after a calculation, makes the preprocessing output grow: the same slip planes are added again on every pass. If the model option changes between passes, the slip circle or planes of the earlier option also stay behind. An unsupported option leaves a new waternet next to old slip planes. The preprocessing output in the stability output model should describe only the latest completed pass, however often preprocessing runs. An unsupported option should still raise the same exception, but leave the existing output untouched.

Validate and Calculate both run preprocessing, which copies the waternet, one kind of slip plane and the entry range into the stability output model. The header says where they differ: Calculate installs a new output model first, while Validate writes into the one already present. So the copy step can meet an output that an earlier pass has filled, and it is not written for that.

The clearest fault is in the Spencer branch. Bishop, Fellenius and Uplift assign a single property, so a second pass overwrites the first. Spencer calls AddRange on SpencerSlipPlanes and nothing empties that list beforehand. The comment there admits that each pass into the same output model adds the planes again, and that only Calculate escapes by starting afresh.

Take a stability model holding two Spencer planes. After one Validate the output list has two entries; after a second it has four, and after a third six. Calculate followed by Validate also gives four, because the validation appends to the model the calculation has just filled. With the new code each of these sequences ends with two entries, since the list is emptied immediately before the planes are appended.

A second form of the same fault comes from a change of model option. The kernel model is reachable by callers, so the option can probably be altered between calls. If a Bishop pass is followed by a Spencer pass into the same output model, the Spencer branch never touches BishopCalculationCircle, and the output then carries a circle and a set of planes together. Emptying only the Spencer list would not cure that, nor would it help when Spencer is followed by Uplift. I therefore clear all three kinds before filling the one that applies.

One route the present code suggests is to have Validate install a new StabilityOutputModel, as Calculate does. I reject it because Validate would then throw away whatever a previous calculation stored in that model, such as its safety factor, for anyone who reads it afterwards. Another is to assign the stability model's Spencer list directly to the output instead of appending. That would make both models share one list, so a later change to the planes would silently alter the output. Emptying the output's own list and appending to it keeps them separate.

For the circle and the Uplift plane I need a value that means not filled. Null is the obvious candidate, but I would be assuming that a new output model starts with null there, and the code that turns the output model into XML may depend on whatever the real starting value is. Reading the two values from a newly built StabilityOutputModel avoids the assumption. After Calculate the current model is itself new, so clearing it gives it the values it already has, and the calculation output should come out as it does today.

The third weakness is the default branch. Today the waternet is written before the switch, so an unsupported option throws with a new waternet in place beside slip planes and an entry range from the earlier pass. I keep reading the waternet first, so a model without construction stages still fails at the same point, but I hold it in a local and write it only after the switch. Clearing happens inside each supported branch and not ahead of the switch, so the default branch throws before anything has been written. The exception type and its text do not change.

One small consequence follows for Calculate with an unsupported option. Its new output model currently receives the waternet before the exception, and afterwards it will receive nothing. The caller gets the exception either way, and a waternet with no slip planes next to it is hardly something to rely on. I leave the entry range where it is, since it is plain assignment after the switch and every completed pass overwrites it.

Several comments have to move with the behaviour. The Spencer remark about repeated appending becomes false, and so does the one saying the waternet has already been copied when the default branch throws. I also want the header, the Validate summary and the preprocessing summary to state that a pass replaces the previous one, because that is what a reader of the output model needs to know.

Tests should pin the count and contents of SpencerSlipPlanes after two validations and after a calculation followed by a validation, and check that the safety factor from that calculation survives. A further case should validate as Bishop, switch to Spencer, and expect the circle to equal that of a new output model. The last should fill the output once, set an unsupported option, expect the ArgumentException, and confirm that waternet, slip planes and entry range are as they were. A single Bishop, Fellenius or Uplift pass deserves a plain check too, so that clearing is shown to happen before the assignment and not after it.

@@ -5,7 +5,8 @@
  * serializes that object to XML and returns the same status. Validate and Calculate both run
  * preprocessing first, which updates the stability model from the preprocessing model and copies
  * waternet, slip plane and entry range into the stability output model. Calculate installs a new
- * output model before that step, while Validate writes into the output model already present.
+ * output model before that step, while Validate writes into the output model already present. In
+ * both cases the preprocessing output of an earlier pass is replaced, not added to.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
         /// <summary>
         /// Returns false only when at least one result has Error severity. Warnings and information
         /// still give true, and every message is still placed in validationOutput.
+        /// Validating again, or validating after a calculation, replaces the preprocessing output in
+        /// the current output model. Calculation results already stored in that model are kept.
         /// </summary>
         public bool Validate(out ValidationOutputType validationOutput)
         {
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// A new preprocessor is created on each call. The output copy has to follow Update so it
-        /// picks up the updated slip planes.
+        /// picks up the updated slip planes. The copy replaces whatever an earlier pass left in the
+        /// same output model, so this can run any number of times.
         /// </summary>
         private void HandlePreProcessing()
         {
@@ -300,32 +304,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the slip planes of an earlier preprocessing pass out of the current output model. All
+        /// kinds are cleared, not only the one about to be filled, because the model option may have
+        /// changed since that pass.
+        /// </summary>
+        private void ClearSlipPlaneOutput()
+        {
+            // A new output model supplies the unfilled values, so the kinds that stay unfilled look
+            // the same here as they do after Calculate.
+            var unfilledOutput = new StabilityOutputModel().PreProcessingOutput;
+            var currentOutput = KernelModel.StabilityOutputModel.PreProcessingOutput;
+
+            currentOutput.BishopCalculationCircle = unfilledOutput.BishopCalculationCircle;
+            currentOutput.SlipPlaneUpliftVan = unfilledOutput.SlipPlaneUpliftVan;
+            // Only the list of the output model is emptied. The stability model keeps its planes.
+            currentOutput.SpencerSlipPlanes.Clear();
+        }
+
         private void FillStabilityPreProcessingOutput()
         {
             // The waternet comes from the first location of the last construction stage, whatever
-            // stage count the model has.
-            KernelModel.StabilityOutputModel.PreProcessingOutput.Waternet = KernelModel.PreprocessingModel.PreProcessingConstructionStages.Last().Locations.First().Waternet;
+            // stage count the model has. It is only read here and is written after the switch, so
+            // that an unsupported model leaves the output as it was.
+            var waternet = KernelModel.PreprocessingModel.PreProcessingConstructionStages.Last().Locations.First().Waternet;
 
             switch (KernelModel.StabilityModel.ModelOption)
             {
                 case ModelOptions.Bishop:
                 case ModelOptions.Fellenius:
+                    ClearSlipPlaneOutput();
                     // Bishop and Fellenius both report the single slip circle.
                     KernelModel.StabilityOutputModel.PreProcessingOutput.BishopCalculationCircle = KernelModel.StabilityModel.SlipCircle;
                     break;
                 case ModelOptions.Uplift:
+                    ClearSlipPlaneOutput();
                     KernelModel.StabilityOutputModel.PreProcessingOutput.SlipPlaneUpliftVan = KernelModel.StabilityModel.SlipPlaneUpliftVan;
                     break;
                 case ModelOptions.Spencer:
-                    // The planes are appended, so each preprocessing pass into the same output
-                    // model adds them again. Calculate avoids this by starting from a new output
-                    // model.
+                    // The planes are appended to the output's own list, so that list has to be
+                    // emptied first or a repeated pass would add them again.
+                    ClearSlipPlaneOutput();
                     KernelModel.StabilityOutputModel.PreProcessingOutput.SpencerSlipPlanes.AddRange(KernelModel.StabilityModel.SpencerSlipPlanes);
                     break;
                 default:
-                    // The waternet has already been copied when this throws.
+                    // Nothing has been cleared or written when this throws, so the output still
+                    // describes the earlier pass as a whole.
                     throw new ArgumentException(string.Format("Model '{0}' is not supported", KernelModel.StabilityModel.ModelOption));
             }
+
+            KernelModel.StabilityOutputModel.PreProcessingOutput.Waternet = waternet;
 
             // The entry range is taken from the left-side slip plane limits.
             KernelModel.StabilityOutputModel.PreProcessingOutput.XEntryMin = KernelModel.StabilityModel.SlipPlaneConstraints.XLeftMin;
